The details panel for an SSciezka record puts every text value into a text edit and offers no other way to read it. A value longer than its edit, most likely the description or the comment, is cut off at the edge, and a panel meant only for reading should not hide part of the record. Resting the mouse pointer on any text field should show that field's whole value. The hint must always belong to the record on screen and disappear when no record is selected. Field contents, check boxes and the read-only behaviour stay as they are.

Details takes the selected master and assigns each text property of the SSciezka straight to the Text of one edit: Nazwa to teNazwa, Opis to teOpis, Komentarz to teKomentarz and so on, ten in all. That is the only thing it does with those strings. An edit shows as much of its text as it has room for, so a long value is visible only in part. Since the class comment describes the whole control as a read-only view, being able to read the value is the entire point of it.

The fields most likely to suffer are Opis and Komentarz, which by their names hold free text, but Nazwa, Nazwa_Rejestru and Dostawca can probably also outgrow their edits. The symbols are likely short. I still prefer one rule for all ten fields over a hand-picked subset: a user does not have to learn which fields react to the pointer, and nobody has to revisit the choice when a symbol turns out longer than expected. The price is that a short value gets a hint repeating what is already readable, which I accept.

I considered showing the hint only when the text does not fit. That means measuring the string against the width of the edit, and the answer goes stale as soon as the panel is resized, so I would have to follow size changes as well. Enlarging the edits is the other obvious route, but it is a layout matter, it only moves the limit, and it does not belong in Details. The DevExpress editors already carry a ToolTip property, so setting it next to Text is the smallest thing that answers the need.

The important part is that the two properties never drift apart. If I set ToolTip only in the branch that fills the fields, then selecting a record and afterwards having no master would leave an empty edit that still shows the previous record's comment on hover. The branch for a null master exists precisely so that old values do not stay on screen, and a leftover hint would break that promise. So I want a single small method, PokazTekst, that writes both properties, and I want both branches to go through it for every text field. Anyone who adds a text field later and copies the neighbouring line then gets the right behaviour in both places.

Take a record whose Komentarz is "Faktury kosztowe wymagaja akceptacji kierownika przed przekazaniem do ksiegowosci". Today teKomentarz.Text receives that sentence and nothing here gives the edit a hint, so the reader sees whatever part fits. With the new lines Text receives the same sentence and ToolTip receives it too, so hovering shows all of it. When Details is then called with null, today Text becomes an empty string; afterwards Text and ToolTip both become empty strings, and no hint from the old record remains.

A null property needs a little care. If Opis is null, the present code assigns null to teOpis.Text, and I keep passing the value through unchanged so the displayed field behaves exactly as now. For the hint I turn null into an empty string, which states plainly that there is nothing to show and replaces whatever the previous record left there. The check boxes have no text that could be cut off, so their assignments and the exact comparison with "T" stay untouched.

For the parameter type I choose BaseEdit instead of TextEdit. It has both members I need and accepts any DevExpress editor, so the method does not care whether a particular field is a single-line edit or a memo. That requires the DevExpress.XtraEditors namespace, which sits beside the Repository namespace already imported. The method is private and static, because it depends on nothing but its two arguments. FormSSciezki creates this control with the parameterless constructor, and nothing about that changes. I also extend the class comment, so that the hint is described as deliberate.

Two things still have to be checked on a running form. The class comment says the editors are read-only or disabled, and a disabled control normally gets no hover, so the text edits have to be the read-only ones for this to help; I expect that is so, with the check boxes being the disabled ones. I also want to see how a very long comment is laid out in the hint, since I pass the value as it stands and add no line breaks.

A test should call Details with a filled record and assert that each of the ten edits has ToolTip equal to Text, with distinct values so that a swapped pair shows up. It should then pass a second record with a null Opis and expect an empty hint on teOpis, and finally pass null and expect every hint to be empty. Details should return null in all three calls, as it does now.

@@ -2,10 +2,12 @@
  * Shows one selected SSciezka record as read-only details. Details copies its text fields into
  * text edits, turns its flags into check boxes, and clears every field when no record is given.
  * The editors are read-only or disabled and the list buttons are hidden, so nothing here writes
- * back to the record.
+ * back to the record. Each text edit also carries its whole text as a tooltip, because a long
+ * value can be wider than the edit.
  */
 using System.Windows.Forms;
 using System.Collections;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -32,20 +34,20 @@
             // record do not stay on screen.
             if (master == null)
             {
-                teNazwa.Text = "";
-                teOpis.Text = "";
-                teRejestrS.Text = "";
-                teRejestrT.Text = "";
-                teSD.Text = "";
+                PokazTekst(teNazwa, "");
+                PokazTekst(teOpis, "");
+                PokazTekst(teRejestrS, "");
+                PokazTekst(teRejestrT, "");
+                PokazTekst(teSD, "");
                 ceKsiegowanieReczne.Checked = false;
                 ceKsiegowanieDoND.Checked = false;
                 cePrzelew.Checked = false;
                 ceTworzeniePrzelewowRecznych.Checked = false;
-                teRodzaj.Text = "";
-                teDodKsieg.Text = "";
-                teKomentarz.Text = "";
-                teDostawca1.Text = "";
-                teDostawca2.Text = "";
+                PokazTekst(teRodzaj, "");
+                PokazTekst(teDodKsieg, "");
+                PokazTekst(teKomentarz, "");
+                PokazTekst(teDostawca1, "");
+                PokazTekst(teDostawca2, "");
                 ceAktywna.Checked = false;
                 ceAktWeryfikacja.Checked = false;                
                 return null;
@@ -55,11 +57,11 @@
             // A master of any other type makes this cast throw InvalidCastException.
             SSciezka master2 = (SSciezka)master;
 
-            teNazwa.Text = master2.Nazwa;
-            teOpis.Text = master2.Opis;
-            teRejestrS.Text = master2.Symbol_Rejestru;
-            teRejestrT.Text = master2.Nazwa_Rejestru;
-            teSD.Text = master2.Symbol_Dokumentu;
+            PokazTekst(teNazwa, master2.Nazwa);
+            PokazTekst(teOpis, master2.Opis);
+            PokazTekst(teRejestrS, master2.Symbol_Rejestru);
+            PokazTekst(teRejestrT, master2.Nazwa_Rejestru);
+            PokazTekst(teSD, master2.Symbol_Dokumentu);
             // Only an exact "T" checks the box; "t", "N", an empty string or null leave it
             // unchecked.
             ceKsiegowanieReczne.Checked = master2.Czy_Ksiegowanie_Reczne == "T";
@@ -67,15 +69,26 @@
             cePrzelew.Checked = master2.Czy_Przelew == "T";
             // Unlike the other flags, this one is already a bool and is assigned directly.
             ceTworzeniePrzelewowRecznych.Checked = master2.F_Przelew_Reczny;
-            teRodzaj.Text = master2.Rodzaj;
-            teDodKsieg.Text = master2.Ks_Konto_Wn;
-            teKomentarz.Text = master2.Komentarz;
-            teDostawca1.Text = master2.Id_Dostawcy;
-            teDostawca2.Text = master2.Dostawca;            
+            PokazTekst(teRodzaj, master2.Rodzaj);
+            PokazTekst(teDodKsieg, master2.Ks_Konto_Wn);
+            PokazTekst(teKomentarz, master2.Komentarz);
+            PokazTekst(teDostawca1, master2.Id_Dostawcy);
+            PokazTekst(teDostawca2, master2.Dostawca);
             ceAktywna.Checked = master2.Czy_Aktywna == "T";
             ceAktWeryfikacja.Checked = master2.Czy_Weryfikacja_Statusow == "T";
 
             return null;
         }
+
+        /// <summary>
+        /// Shows the value in the edit and repeats it as the tooltip, so a value wider than the
+        /// edit can still be read in full.
+        /// </summary>
+        private static void PokazTekst(BaseEdit pole, string wartosc)
+        {
+            pole.Text = wartosc;
+            // Always overwritten, so the tooltip of the previous record never stays behind.
+            pole.ToolTip = wartosc ?? "";
+        }
     }
 }
